Quoted cells in the CSV export are misread. A comma inside a quoted sample name shifts every later column of that row, so medians end up under the wrong analyte with no error. A file whose Median block header has quotes around its cells is rejected as incompatible, although quotes are stripped elsewhere. Values are also parsed with the machine's regional settings, so 12.5 can be imported as 125. Quoted cells should keep their commas, the quoted header should be recognised, and values should read the same on every machine, with a point as decimal separator. Unquoted files should otherwise import as before.

The root of this is SplitLine. It cuts a line at every comma and only then trims quote characters from each piece. So the code does expect quoted cells, but it honours the quotes too late: a comma that they were meant to protect has already become a column boundary. The row loop then reads measurements[j + 2], a fixed offset that skips the Location and Sample columns, and that offset is only right while those two columns are exactly two pieces.

Take the row A1,"Control, low",12.5,40,52,0 with two analytes. Today it splits into A1, Control, " low", 12.5, 40, 52 and 0. The first analyte gets " low", which is not a number and becomes NaN, and the second gets 12.5, which belongs to the first. Nothing throws, so the result is a plausible but wrong plate. With quotes respected, the pieces are A1, "Control, low" as one cell, 12.5, 40, 52 and 0, and the analytes get 12.5 and 40.

The block lookup has the same inconsistency in another form. It compares the raw line with Data Type:,Median, so a line written as "Data Type:","Median" with quotes does not match, the index is -1 and the validation returns Failed. I want the lookup to go through the same splitting as everything else and compare the two cells. I keep the requirement of exactly two cells, because the present comparison also rejects a line with anything after Median, and loosening that is a separate question.

Once a quoted cell arrives whole, a comma can reach double.TryParse for the first time, and the call there uses the current culture. A quoted "1,234.5" would be 1234.5 on an English machine and not a number on a German one. The plain cell 12.5 already suffers: with German settings the point is a group separator and the value becomes 125. I therefore parse with the invariant culture, so both cells read as 1234.5 and 12.5 everywhere. The number styles stay Float with AllowThousands, which is what the short overload uses, so on machines that already use a decimal point ordinary values do not change.

For the splitting itself I prefer a small scan over the line to a regular expression or a new CSV dependency. It remembers where the current cell starts and whether it is inside quotes, and closes a cell only at a comma outside them. The final Trim of quote characters stays, so a cell without a protected comma comes out exactly as it does now, blank cells included. Doubled quotes inside a quoted cell flip the state twice, so they do not end the protection, and they are left in the text as today.

Two malformed shapes need care. A quote in the middle of an unquoted cell, such as 5" tube, must not open a quoted section, so quotes only count when the cell begins with one. A cell that opens a quote and never closes it would swallow the rest of the row and leave too few columns for the loop. In that case I fall back to the plain split, which gives the same pieces as now.

One assumption deserves a check against a real export: that the decimal separator is always a point. A quoted "12,5" meant as twelve and a half would read as 125. Today it breaks into 12 and 5 and shifts the row, so that case is not correct at present either, and unquoted cells in a comma-separated file cannot hold a decimal comma at all.

Tests should pin the row above with its two analyte values, the quoted and unquoted header lines both being found, and a header with an extra cell still being refused. A run under a German culture should give 12.5 for 12.5 and 1234.5 for the quoted "1,234.5". The stray quote, the unclosed quote and a blank cell in the middle of a row should each keep their present columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using NormeRex.Data;
@@ -90,7 +91,10 @@
                 {
                     // Cells that are not numbers become NaN, which later yields an empty point;
                     // the +2 skips the Location and Sample columns.
-                    valueDictionary[wellIndex].Add(double.TryParse(measurements[j + 2], out var measurement) ? measurement : double.NaN);
+                    // The file uses a decimal point, whatever the regional settings of this machine are.
+                    var isNumber = double.TryParse(measurements[j + 2], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out var measurement);
+                    valueDictionary[wellIndex].Add(isNumber ? measurement : double.NaN);
                 }
             }
 
@@ -162,8 +166,9 @@
                 return ContentValidationResult.Failed();
             }
 
-            // Data is loaded in separate blocks, find where the Median block starts, this has the line data "Data Type:,Median"
-            _medianBlockStartIndex = _lines.IndexWhere((string x) => x == "Data Type:,Median");
+            // Data is loaded in separate blocks, find where the Median block starts, this has the line data "Data Type:,Median",
+            // with or without quotes around the two cells
+            _medianBlockStartIndex = _lines.IndexWhere((string x) => IsMedianBlockStart(x));
 
             if (_medianBlockStartIndex == -1)
             {
@@ -192,10 +197,39 @@
             return ContentValidationResult.Success(_actualMeasurements);
         }
 
+        private static bool IsMedianBlockStart(string line)
+        {
+            var cells = SplitLine(line);
+            return cells.Length == 2 && cells[0] == "Data Type:" && cells[1] == "Median";
+        }
+
         private static string[] SplitLine(string line)
         {
-            // Empty entries are kept, so a blank cell keeps its column position.
-            return line.Split(',').Select(x => x.Trim('"')).ToArray();
+            // Empty entries are kept, so a blank cell keeps its column position. A comma inside a
+            // quoted cell is part of that cell and does not start a new column.
+            var cells = new List<string>();
+            var cellStart = 0;
+            var insideQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                // Quotes only count in a cell that starts with one, elsewhere they are plain text.
+                if (line[i] == '"' && line[cellStart] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (line[i] == ',' && !insideQuotes)
+                {
+                    cells.Add(line.Substring(cellStart, i - cellStart));
+                    cellStart = i + 1;
+                }
+            }
+
+            cells.Add(line.Substring(cellStart));
+
+            // A quote that is never closed protects nothing, so every comma separates columns then.
+            IEnumerable<string> result = insideQuotes ? line.Split(',').ToList() : cells;
+            return result.Select(x => x.Trim('"')).ToArray();
         }
     }
 }
